A notification that carries no item type ignores clicks, and one that has a type stays up for the rest of its wait after being clicked. The box sits over the bottom of the screen and holds up queued messages. Clicking any fully shown notification should send it away at once. That click should not reach whatever is underneath, and typed items should still trigger their click action.

HandleInput only looks at the box rectangle once it has established that the head of the queue has a non-empty ItemType. Some push messages are added with just a text, so their ItemType is null, and for them a click falls straight through: itemPressed stays false and NewClick stays true for later handlers. For typed items the click reaches ItemClicked and is consumed, but nothing touches transitioningOn or waitTime, so the box sits out its remaining wait and can even be clicked again.

The sinking phase already exists. Update enters it when waitTime runs out by setting transitioningOn to false and putting waitTime back to its maximum. A click only has to enter the same phase sooner. I prefer that to taking the head off the queue inside HandleInput, because that would make the box vanish abruptly and leave animTime at 1 for the next message, which would then skip its slide in. Both ways of leaving the wait should share one small method, so the two assignments cannot drift apart.

The waitTime reset matters here. If a click only turned transitioningOn off with 1 second left, the next notification would inherit that 1 second instead of the full 3.5. Take a plain message with 3 seconds left and a new click inside the box. Today the ItemType test fails, the click is left for others, and the box stays for those 3 seconds. With the change, transitioningOn becomes false, waitTime returns to 3.5 and NewClick and NewTap are cleared. An Update of 0.1 seconds then brings animTime from 1 to 0.8, at the stated rate of 2 per second. A typed item gets the same treatment and also has ItemClicked called once.

The hit test has to move outside the ItemType check, and that check then guards only the ItemClicked call. Plain boxes therefore also count as pressed while the mouse is held on them, which suits something that now responds to clicks. Holding without a new click still dismisses nothing. The condition that animTime equals 1 stays, so a box that is sliding in or out ignores input, and a second click during the slide out cannot fire ItemClicked again. I start the fade before calling ItemClicked, so the box is on its way out whatever an override does, and the click is still consumed after that call, as now. The description at the top of the file also needs to mention the early end.

Tests should pin down that a click on an untyped item starts the slide out, consumes the click and never calls ItemClicked; that a typed item calls it exactly once; that a click outside the rectangle changes nothing and is not consumed; and that the notification after a dismissed one gets its full 3.5 seconds.

@@ -3,7 +3,8 @@
  * waits, then sinks away. Update drives animTime from 0 to 1 at 2 per second and holds it at 1 for
  * 3.5 seconds. It then lowers animTime back to 0 and removes the head of the queue. Draw positions
  * and fades the box from animTime and records its rectangle. HandleInput uses that rectangle to
- * detect clicks on the shown item and passes them to the virtual ItemClicked.
+ * detect clicks on the shown item. A click ends the wait early and, if the item has a type, is
+ * passed to the virtual ItemClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -116,27 +117,37 @@
 		public void HandleInput(InputState input)
 		{
 			itemPressed = false;
-			// Input counts only while the box is fully shown and the head has a non-empty
-			// ItemType.
+			// Input counts only while the box is fully shown.
 			if (animTime == 1.0f) {
 				if (input.IsMouseDown() || input.NewClick) {
 					if (notifications.Count > 0) {
 						Notification noti = notifications [0];
-						if (noti.ItemType != null && noti.ItemType.Length > 0) {
-							if(InputHelper.ClickedOnObject (input.GetMousePosition (), itemRectangle)) {
-								if(input.NewClick) {
+						if(InputHelper.ClickedOnObject (input.GetMousePosition (), itemRectangle)) {
+							if(input.NewClick) {
+								// Any click dismisses the box; only typed items have a click action.
+								StartFadeOut ();
+								if (noti.ItemType != null && noti.ItemType.Length > 0) {
 									ItemClicked (noti);
-									// The click is consumed, so later handlers in the same frame
-									// do not also react to it.
-									input.NewClick = false;
-									input.NewTap = false;
 								}
-								itemPressed = true;
+								// The click is consumed, so later handlers in the same frame
+								// do not also react to it.
+								input.NewClick = false;
+								input.NewTap = false;
 							}
+							itemPressed = true;
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ends the wait of the shown item and restores the full wait for the next one.
+		/// </summary>
+		void StartFadeOut()
+		{
+			transitioningOn = false;
+			waitTime = NotificationManagerBase.waitTimeMax;
 		}
 
 		protected virtual void ItemClicked(Notification notification)
@@ -153,8 +164,7 @@
 					if (animTime == 1.0f) {
 						waitTime -= elapsedTime;
 						if (waitTime <= 0.0f) {
-							transitioningOn = false;
-							waitTime = NotificationManagerBase.waitTimeMax;
+							StartFadeOut ();
 						}
 					}
 				}else {
